Quantity picks its Animator layout and sprite with the same long if/else chain twice, once in Awake and once in OnEnable. Any change to a range or flag has to be made in both copies, and they have already drifted in small ways. The chain also has gaps. An aspect that matches no branch, such as 3:2 (1.5) or 2280x1080 (about 2.11), sets nothing. Whatever flags and sprite an earlier enable left behind then stay in place. The layout should be decided in one place, and an unmatched aspect should fall back to the normal all-false layout.

Quantity decides its layout in Awake and decides it again in OnEnable. Each time it reads `SystemInfo.deviceModel` and `Camera.main.aspect`, walks eight branches, assigns either `normalSprite` or `iphonexSprite`, and sets seven Animator bools: "1610", "18:9", "samsung", "iPhoneX", "iPad", "141:1" and "5:3". Every branch sets all seven, so at most one is true. The comment at the top of Awake gives the reason: the Animator keeps parameter values, so a flag from an earlier layout would otherwise survive. The currency hookup in OnEnable then initialises `EncryptedPlayerPrefs`, subscribes to the balance event and fills the two text children.

The two chains are copies. Awake uses tabs and the spaced call style `Contains ("iPhone")`. OnEnable uses spaces and `Contains("iPhone")`. The "5:3" branch sets its flags in a different order in each copy. Only the Awake copy carries the comment explaining that any iPhone without "iPhone10" in its model string takes the all-false layout whatever its aspect. The logic is the same today, but nothing keeps it that way. Adding a range or retuning a bound means finding both copies and editing them identically.

The second weakness is the gaps. The branches cover 1.7–1.8, 1.6–1.61, 1.62–1.68, exactly 2, 2.05–2.06, 2.16–2.17, at most 1.34 and 1.4–1.43. They also match on the "iPhone", "iPhone10" and "iPad" model strings. Anything else falls through with no final else. A 2160x1440 screen gives 1.5, which is above 1.43 and below 1.6, so no branch matches. A 2280x1080 screen gives about 2.111, which is past 2.06 and short of 2.16, so again nothing matches. In those cases neither the sprite nor any flag is written. On a fresh object that probably means the prefab's defaults. But OnEnable runs on every enable, and the Awake comment already worries about leftover flags. If the aspect changes between enables, for example a desktop window resized from 2:1 to 3:2, "18:9" stays true because no branch clears it. That is exactly the persistence the comment describes, reached by the one path that sets nothing.

My plan is to keep a single copy of the chain in a private method, ApplyLayout, and have both Awake and OnEnable call it. The OnEnable copy is already laid out in the brace style most of the class uses (OnEnable, OnDisable, OnDestroy, OnCurrencyBalanceChanged), so I turn that copy into the method rather than the tab-indented one. Concretely, the summary and header of OnEnable become the header of ApplyLayout. After the last branch the method closes, and a new OnEnable opens that calls ApplyLayout and then carries on with the unchanged currency code. Awake shrinks to a single call. The long Awake chain goes away entirely, and its two explanatory comments move into the shared method so the reasoning about flag persistence and iPhone ordering is not lost.

I also considered a table-driven form: a helper that takes the active flag name and sprite and clears the other six, so each branch becomes one line. That would shrink the chain further. But it rewrites every branch body, makes the exact set of parameter names harder to see next to each condition, and does more than the task needs. Keeping the branch bodies as they stand means the conditions, flag names and literals carry over unchanged. That includes the mixed float and double comparisons `<= 2.17` and `<= 1.43`, which I deliberately leave alone so that no boundary moves.

For the gap I add a final else to the chain. It assigns `normalSprite` and sets all seven flags false. That is the same result as the first branch, the all-false layout that the first branch's own comment already describes for non-X iPhones and 1.7–1.8 screens. A final else is the right tool here rather than widening any range. Widening would quietly reassign devices to layouts the artwork may not suit, while falling back to the neutral layout only guarantees that stale flags are cleared. The first branch cannot be folded into the else, because branch order matters: a non-X iPhone whose aspect happens to be 2.0 must still land in the all-false branch before the "18:9" test.

Keeping the Awake call matters, even though OnEnable normally runs straight after Awake. If the component itself starts disabled, Awake runs without OnEnable. Today Awake still sets the layout in that case, and calling ApplyLayout from Awake keeps that behaviour. The Animator null check stays inside ApplyLayout, so a Quantity without an Animator does nothing to its layout, as before. The OnEnable summary still says the currency hookup runs without an Animator, and that remains true because the hookup follows the call unconditionally.

Two examples show the effect. At aspect 2.0 with a non-iPhone model, the first branch fails and the 1.6 and 1.62 ranges fail. `aspect == 2f` then holds, so the sprite becomes `normalSprite` and only "18:9" is true. This is the same before and after, in both Awake and OnEnable. At aspect 1.5 with a model string containing neither "iPhone" nor "iPad", every branch fails today. The sprite keeps whatever it had, and each of the seven flags keeps its last value. Under the new lines the else runs: the sprite becomes `normalSprite` and all seven flags become false.

There is one edge to check. If `normalSprite` were left unassigned on some instance, the fallback would now set the sprite to null where the code used to leave it alone. Seven of the eight branches already assign `normalSprite`, so it is probably always set on the prefab. Still, it is worth confirming for the main menu object that SceneBuilder wires up with `Script<Quantity>("quantity", mainMenu)`. Setting a bool that the controller does not define only logs a warning. The fallback uses exactly the seven names the other branches already set, so it adds no new parameter names.

Nothing else changes. The event subscription, the `EncryptedPlayerPrefs.Init()` call, the "N0" text formatting and the unsubscribes in OnDisable and OnDestroy are untouched. The summary on OnCurrencyBalanceChanged, which refers to the refresh done in OnEnable, stays accurate. OutCount is not involved. No public name changes, and ApplyLayout is private, so nothing outside the class can come to depend on it.

A test should pin several things. For each covered range and model string, the active flag and the sprite must match what the old chain produced, including the 1.777 case from a 1920x1080 screen taking the all-false layout and a model string containing "iPhone10", at an aspect no earlier branch covers, taking `iphonexSprite` with "iPhoneX" set. The same outcomes must hold after Awake alone and after Awake followed by OnEnable. For the gaps, 1.5 and about 2.11 should yield `normalSprite` with all seven flags false. A transition test should cover the scenario the fallback exists for: enable at 2.0, change the aspect to 1.5, disable and enable again, and check that "18:9" is now false.

The comments need care as well. The Awake header comment about all seven flags becomes the summary of ApplyLayout, extended to say that an unmatched aspect falls back instead of leaving things as they were. The iPhone ordering comment sits above the first condition in the shared method. The new else gets a short comment naming the kinds of aspect that reach it, so the next reader does not mistake it for dead code.

@@ -5,102 +5,23 @@
 	public Sprite normalSprite;
 
 	void Awake () {
-		// Each branch sets all seven flags, so at most one is true. The Animator keeps parameter
-		// values, so a flag left over from an earlier layout would otherwise persist.
-		if (GetComponent<Animator>() != null) {
-			// Branches are tested in order, so any iPhone whose model string lacks "iPhone10"
-			// takes this all-false layout whatever its aspect. An aspect of 1.7 to 1.8 (1920x1080
-			// gives 1.777) lands here too.
-			if ((SystemInfo.deviceModel.Contains ("iPhone") && !SystemInfo.deviceModel.Contains ("iPhone10")) || (Camera.main.aspect <= 1.8f && Camera.main.aspect >= 1.7f)) {
-				this.GetComponent<SpriteRenderer> ().sprite = normalSprite;
-				this.GetComponent<Animator> ().SetBool ("1610", false);
-				this.GetComponent<Animator> ().SetBool ("18:9", false);
-				this.GetComponent<Animator> ().SetBool ("samsung", false);
-				this.GetComponent<Animator> ().SetBool ("iPhoneX", false);
-				this.GetComponent<Animator> ().SetBool ("iPad", false);
-				this.GetComponent<Animator> ().SetBool ("141:1", false);
-				this.GetComponent<Animator> ().SetBool ("5:3", false);
-
-			} else if (Camera.main.aspect >= 1.6f && Camera.main.aspect <= 1.61f) {
-				this.GetComponent<SpriteRenderer> ().sprite = normalSprite;
-				this.GetComponent<Animator> ().SetBool ("1610", true);
-				this.GetComponent<Animator> ().SetBool ("18:9", false);
-				this.GetComponent<Animator> ().SetBool ("samsung", false);
-				this.GetComponent<Animator> ().SetBool ("iPhoneX", false);
-				this.GetComponent<Animator> ().SetBool ("iPad", false);
-				this.GetComponent<Animator> ().SetBool ("141:1", false);
-				this.GetComponent<Animator> ().SetBool ("5:3", false);
-
-			} else if (Camera.main.aspect >= 1.62f && Camera.main.aspect <= 1.68f) {
-				this.GetComponent<SpriteRenderer> ().sprite = normalSprite;
-				this.GetComponent<Animator> ().SetBool ("5:3", true);
-				this.GetComponent<Animator> ().SetBool ("1610", false);
-				this.GetComponent<Animator> ().SetBool ("18:9", false);
-				this.GetComponent<Animator> ().SetBool ("samsung", false);
-				this.GetComponent<Animator> ().SetBool ("iPhoneX", false);
-				this.GetComponent<Animator> ().SetBool ("iPad", false);
-				this.GetComponent<Animator> ().SetBool ("141:1", false);
-
-			} else if(Camera.main.aspect == 2f){
-				this.GetComponent<SpriteRenderer> ().sprite = normalSprite;
-				this.GetComponent<Animator> ().SetBool ("1610", false);
-				this.GetComponent<Animator> ().SetBool ("18:9", true);
-				this.GetComponent<Animator> ().SetBool ("samsung", false);
-				this.GetComponent<Animator> ().SetBool ("iPhoneX", false);
-				this.GetComponent<Animator> ().SetBool ("iPad", false);
-				this.GetComponent<Animator> ().SetBool ("141:1", false);
-				this.GetComponent<Animator> ().SetBool ("5:3", false);
-
-			}else if(Camera.main.aspect >= 2.05f && Camera.main.aspect <= 2.06f){
-				this.GetComponent<SpriteRenderer> ().sprite = normalSprite;
-				this.GetComponent<Animator> ().SetBool ("1610", false);
-				this.GetComponent<Animator> ().SetBool ("18:9", false);
-				this.GetComponent<Animator> ().SetBool ("samsung", true);
-				this.GetComponent<Animator> ().SetBool ("iPhoneX", false);
-				this.GetComponent<Animator> ().SetBool ("iPad", false);
-				this.GetComponent<Animator> ().SetBool ("141:1", false);
-				this.GetComponent<Animator> ().SetBool ("5:3", false);
-
-			}else if(SystemInfo.deviceModel.Contains ("iPhone10") || (Camera.main.aspect >= 2.16f && Camera.main.aspect <= 2.17)){
-				this.GetComponent<SpriteRenderer> ().sprite = iphonexSprite;
-				this.GetComponent<Animator> ().SetBool ("1610", false);
-				this.GetComponent<Animator> ().SetBool ("18:9", false);
-				this.GetComponent<Animator> ().SetBool ("samsung", false);
-				this.GetComponent<Animator> ().SetBool ("iPhoneX", true);
-				this.GetComponent<Animator> ().SetBool ("iPad", false);
-				this.GetComponent<Animator> ().SetBool ("141:1", false);
-				this.GetComponent<Animator> ().SetBool ("5:3", false);
-			}else if(SystemInfo.deviceModel.Contains ("iPad") || Camera.main.aspect <= 1.34f){
-				this.GetComponent<SpriteRenderer> ().sprite = normalSprite;
-				this.GetComponent<Animator> ().SetBool ("1610", false);
-				this.GetComponent<Animator> ().SetBool ("18:9", false);
-				this.GetComponent<Animator> ().SetBool ("samsung", false);
-				this.GetComponent<Animator> ().SetBool ("iPhoneX", false);
-				this.GetComponent<Animator> ().SetBool ("iPad", true);
-				this.GetComponent<Animator> ().SetBool ("141:1", false);
-				this.GetComponent<Animator> ().SetBool ("5:3", false);
-			}else if(Camera.main.aspect >= 1.4f && Camera.main.aspect <= 1.43){
-				this.GetComponent<SpriteRenderer> ().sprite = normalSprite;
-				this.GetComponent<Animator> ().SetBool ("1610", false);
-				this.GetComponent<Animator> ().SetBool ("18:9", false);
-				this.GetComponent<Animator> ().SetBool ("samsung", false);
-				this.GetComponent<Animator> ().SetBool ("iPhoneX", false);
-				this.GetComponent<Animator> ().SetBool ("iPad", false);
-				this.GetComponent<Animator> ().SetBool ("141:1", true);
-				this.GetComponent<Animator> ().SetBool ("5:3", false);
-			}
-		}
-
+		// The layout is chosen here once and again on every enable, from the same routine.
+		ApplyLayout ();
 	}
 
     /// <summary>
-    /// Awake runs once, but this runs on every enable, so the layout is re-chosen each time. The
-    /// currency hookup below runs even when there is no Animator.
+    /// Chooses the sprite and Animator layout for the current device and aspect. Each branch sets
+    /// all seven flags, so at most one is true. The Animator keeps parameter values, so a flag left
+    /// over from an earlier layout would otherwise persist; an aspect that matches no branch
+    /// therefore falls back to the all-false layout instead of leaving flags and sprite as they were.
     /// </summary>
-    private void OnEnable()
+    private void ApplyLayout()
     {
         if (GetComponent<Animator>() != null)
         {
+            // Branches are tested in order, so any iPhone whose model string lacks "iPhone10"
+            // takes this all-false layout whatever its aspect. An aspect of 1.7 to 1.8 (1920x1080
+            // gives 1.777) lands here too.
             if ((SystemInfo.deviceModel.Contains("iPhone") && !SystemInfo.deviceModel.Contains("iPhone10")) || (Camera.main.aspect <= 1.8f && Camera.main.aspect >= 1.7f))
             {
                 this.GetComponent<SpriteRenderer>().sprite = normalSprite;
@@ -194,7 +115,29 @@
                 this.GetComponent<Animator>().SetBool("141:1", true);
                 this.GetComponent<Animator>().SetBool("5:3", false);
             }
+            else
+            {
+                // No branch matched, for example 3:2 (1.5) or 2280x1080 (about 2.11), so clear
+                // every flag rather than keep whatever an earlier enable left behind.
+                this.GetComponent<SpriteRenderer>().sprite = normalSprite;
+                this.GetComponent<Animator>().SetBool("1610", false);
+                this.GetComponent<Animator>().SetBool("18:9", false);
+                this.GetComponent<Animator>().SetBool("samsung", false);
+                this.GetComponent<Animator>().SetBool("iPhoneX", false);
+                this.GetComponent<Animator>().SetBool("iPad", false);
+                this.GetComponent<Animator>().SetBool("141:1", false);
+                this.GetComponent<Animator>().SetBool("5:3", false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Awake runs once, but this runs on every enable, so the layout is re-chosen each time. The
+    /// currency hookup below runs even when there is no Animator.
+    /// </summary>
+    private void OnEnable()
+    {
+        ApplyLayout();
         // Init runs on every enable, before the balances below are read.
         EncryptedPlayerPrefs.Init();
         // The event is static, so the handler is removed in OnDisable. Removing it again in
